On a screen scaled to a factor other than 2, such as 1.5 or 3, the drive list and the overview tab have no pictures: the icon cell of every row stays empty. The overview also fills in its pictures only after all seven categories are done, so a failure in a later category leaves the rows already added without any.

Every drive row and every overview row should carry its picture from the moment it is in the table. Factors of 2 and above should get the large icons, and everything else the standard ones. Names, counts, sizes, percentages and row order must stay as they are.

The drive rows and the overview rows choose their images by the same rule, written out twice. If Program.scaleToHighDPI is false, the standard icon is used. Otherwise there is an inner test, cGlobalSettings.dpiX == 2, and only when that holds is a _dpi2 icon assigned. The inner test has no else branch, so with scaling on and any factor other than exactly 2, nothing is assigned. The cell keeps the DBNull that a new DataRow starts with.

Factors such as 1.25, 1.5 and 3 are ordinary display settings, so this is no exotic corner. Somebody on such a screen sees sizes and percentages with no drive icon beside them, and an overview whose legend images are missing. The legend images are what tie each category to its picture, so an empty cell costs more than decoration.

The overview has a second weakness, and it comes from ordering. Each category block creates its row, fills five columns and adds it to the table. The sixth column is written only in a separate section after the seventh row. If anything throws while the fifth category is being collected, the four rows already in the table never reach the section that sets their images. The exception is probably caught further down and the table returned as it stands, so the caller would show four correct rows with blank pictures.

Both problems go away if the choice between the two icon sets has an answer for every factor, and if an overview row is complete before it is added. I start with the first. A small private method, UseDpi2Icons, returns true when scaling is on and dpiX is 2 or more, and false in every other case. Being a plain yes or no, it cannot leave a third outcome in which no icon is picked.

The boundary needs some thought. Only two sets of images exist in these lines, so a factor between them has to borrow one. Below 2 I take the standard set: it is slightly small at 1.5, but it probably fits the row layout, whereas a double-size image might be clipped or force the row taller. Above 2 the large set is the nearest available, so comparing with >= is right where == was too narrow. Both existing cases are preserved: scaling off still gives the standard icons, and exactly 2 still gives the _dpi2 icons.

Take a drive row with scaling on and dpiX at 1.5. Under the present lines the outer condition is false, the inner one is false too, and column 4 stays DBNull. With the new rule UseDpi2Icons returns false, so the system drive gets windows_driveIcon and any other drive gets driveIcon. At dpiX 3 the present lines again leave DBNull, while the new rule picks windows_driveIcon_dpi2 or driveIcon_dpi2.

An alternative would be to add an else branch to each of the two nested conditions and assign the standard icons there. That mends the blank cells below 2, but it repeats all seven legend assignments a third time and does nothing about images being set too late. It also leaves two copies of the rule that can drift apart. One method asked from both places is shorter and keeps the drive list and the overview in agreement.

For the ordering problem I want a single routine that writes a whole overview row. AddOverviewRow takes the table, the resource key for the name, the file count, the total size, the parent size and the image. It fills columns 0 to 5 and only then adds the row. The seven blocks write the same five values in the same way today, differing only in their variables, so they fold into it without special cases. The formatted size still comes from ToFileSize, and the share still comes from CalculatePercentOfParent with "%" appended.

I pass the count and the size as numbers and do not hand the routine a file list. The remaining-files row reads its list back from Program.otherFInfosDict, while the other six hold local lists, and numbers spare the routine from caring where the list came from. The summing therefore stays beside each category, where it is now. The count goes in as a long, which matches the declared type of a byte or file count and holds any list count comfortably.

The icon choice sits at the call, as a conditional between the two resources. I considered passing both images and letting the routine decide, but that reads fourteen resources to use seven. With the conditional only the chosen one is read, as happens today. The answer from UseDpi2Icons is taken once at the start of the overview, so all seven rows of one table use the same set even if the setting were to change in the middle.

The row for the remaining files needs a little care. Just before it, the list is stored in the shared dictionary under the path, whether or not the key was there already, and the code then asks ContainsKey again before reading it back. That second question always has the answer yes in a single run, so the starting value of zero and the condition serve no purpose. I read the size and the count directly from the stored entry, and the dictionary is written exactly as before.

Suppose the overview runs with scaling on, dpiX at 1.5, and a failure while audio files are collected. Today the table holds pictures, documents, videos and compressed files, all four with an empty image. Afterwards it holds the same four rows in the same order, with legend_picture, legend_document, legend_videos and legend_financial in place. I deliberately do not continue with the remaining categories after a failure: that would mean inventing a value for the failed one, or shifting the positions of the rows after it.

Callers need no change. The main form takes the result of PopulateOverviewTab(path, parentSize) as a DataTable, and the signature, the columns and the seven rows of a complete run are the same. The one difference they can notice is a Bitmap where there used to be DBNull. It still has to be checked whether any grid formatting treats an empty image as a signal, though that is unlikely for a picture column. The comment that describes the DriveIcon column as staying DBNull becomes false, so it has to state the new rule.

A test should pin the rule at its edges: scaling off with dpiX at 2 gives the standard images, and scaling on gives the standard images at 1.5 and the large ones at 2 and at 3. For the overview it should check that all seven rows have a non-null Bitmap at each of those settings and that names, counts, sizes and percentages do not vary with the factor. If a category can be made to fail in the test setup, a further case should assert that the rows before it already carry their images.

@@ -160,10 +160,10 @@
 
                                  #region Check Screen Resolution 
 
-                                 // The standard icons are used at normal scaling and the _dpi2
-                                 // icons only when dpiX is exactly 2; at any other high-DPI factor
-                                 // the DriveIcon column stays DBNull.
-                                 if (Program.scaleToHighDPI == false)
+                                 // The _dpi2 icons are used at a scaling factor of 2 or more and
+                                 // the standard icons everywhere else, so the DriveIcon column is
+                                 // always filled.
+                                 if (!UseDpi2Icons())
                                  {
                                      if (drive.Name == windowsDriveName)
                                          oDataRow[4] = Properties.Resources.windows_driveIcon;
@@ -172,13 +172,10 @@
                                  }
                                  else
                                  {
-                                     if (cGlobalSettings.dpiX == 2)
-                                     {
-                                         if (drive.Name == windowsDriveName)
-                                             oDataRow[4] = Properties.Resources.windows_driveIcon_dpi2;
-                                         else
-                                             oDataRow[4] = Properties.Resources.driveIcon_dpi2;
-                                     }
+                                     if (drive.Name == windowsDriveName)
+                                         oDataRow[4] = Properties.Resources.windows_driveIcon_dpi2;
+                                     else
+                                         oDataRow[4] = Properties.Resources.driveIcon_dpi2;
                                  }
 
                                  #endregion
@@ -275,6 +272,31 @@
         #region Get Drives Details for Overview Tab
 
         /// <summary>
+        /// True when the screen is scaled by a factor of 2 or more, where the _dpi2 icons are used.
+        /// Every other setting, 1.5 included, gets the standard icons.
+        /// </summary>
+        private static bool UseDpi2Icons()
+        {
+            return Program.scaleToHighDPI && cGlobalSettings.dpiX >= 2;
+        }
+
+        /// <summary>
+        /// Fills all six columns of one category row, the image included, before adding it, so a
+        /// failure in a later category cannot leave this row incomplete.
+        /// </summary>
+        private void AddOverviewRow(DataTable oTable, string nameKey, long fileCount, long totalSize, long parentSize, Bitmap image)
+        {
+            DataRow oDataRow = oTable.NewRow();
+            oDataRow[0] = cResourceManager.LoadString(nameKey);
+            oDataRow[1] = fileCount;
+            oDataRow[2] = ToFileSize(totalSize);
+            oDataRow[3] = CalculatePercentOfParent(totalSize, parentSize) + "%";
+            oDataRow[4] = totalSize;
+            oDataRow[5] = image;
+            oTable.Rows.Add(oDataRow);
+        }
+
+        /// <summary>
         /// Returns seven rows in a fixed order: pictures, documents, videos, compressed, audio,
         /// junk and the remaining files. The category getters take no path, so they work on state
         /// the instance already holds; path is used only as the key into Program.otherFInfosDict.
@@ -304,17 +326,13 @@
                 #region Pictures details
 
                 List<FileInfo> oGetPictureFiles = GetImageFiles();
-                // Each category follows the same steps: fetch its list, sum its sizes, then write
-                // the name, count, formatted size, share of parentSize and raw size.
+                // Each category follows the same steps: fetch its list, sum its sizes, then add
+                // its finished row. The icon set is chosen once, so all rows use the same one.
                 long picSize = GetTotalSize(null, oGetPictureFiles);
-
-                DataRow oDataRow1 = oTable.NewRow();
-                oDataRow1[0] = cResourceManager.LoadString("lblPictures");
-                oDataRow1[1] = oGetPictureFiles.Count();
-                oDataRow1[2] = ToFileSize(picSize);
-                oDataRow1[3] = CalculatePercentOfParent(picSize, parentSize) + "%";
-                oDataRow1[4] = picSize;
-                oTable.Rows.Add(oDataRow1);
+                bool useDpi2 = UseDpi2Icons();
+
+                AddOverviewRow(oTable, "lblPictures", oGetPictureFiles.Count(), picSize, parentSize,
+                    useDpi2 ? Properties.Resources.legend_picture_dpi2 : Properties.Resources.legend_picture);
 
                 #endregion
 
@@ -323,28 +341,18 @@
                 List<FileInfo> oGetDocumentFiles = GetDocFiles();
                 long docSize = GetTotalSize(null, oGetDocumentFiles);
 
-                DataRow oDataRow2 = oTable.NewRow();
-                oDataRow2[0] = cResourceManager.LoadString("lblDocuments");
-                oDataRow2[1] = oGetDocumentFiles.Count();
-                oDataRow2[2] = ToFileSize(docSize);
-                oDataRow2[3] = CalculatePercentOfParent(docSize, parentSize) + "%";
-                oDataRow2[4] = docSize;
-                oTable.Rows.Add(oDataRow2);
+                AddOverviewRow(oTable, "lblDocuments", oGetDocumentFiles.Count(), docSize, parentSize,
+                    useDpi2 ? Properties.Resources.legend_document_dpi2 : Properties.Resources.legend_document);
 
                 #endregion
 
                 #region Video details
 
                 List<FileInfo> oGetVideoFiles = GetVideoFiles();
-                DataRow oDataRow3 = oTable.NewRow();
-
                 long videoSize = GetTotalSize(null, oGetVideoFiles);
-                oDataRow3[0] = cResourceManager.LoadString("lblVideos");
-                oDataRow3[1] = oGetVideoFiles.Count();
-                oDataRow3[2] = ToFileSize(videoSize);
-                oDataRow3[3] = CalculatePercentOfParent(videoSize, parentSize) + "%";
-                oDataRow3[4] = videoSize;
-                oTable.Rows.Add(oDataRow3);
+
+                AddOverviewRow(oTable, "lblVideos", oGetVideoFiles.Count(), videoSize, parentSize,
+                    useDpi2 ? Properties.Resources.legend_videos_dpi2 : Properties.Resources.legend_videos);
 
                 #endregion
 
@@ -353,14 +361,9 @@
                 List<FileInfo> oGetCompressFiles = GetCompressedFiles();
                 long compressSize = GetTotalSize(null, oGetCompressFiles);
 
-                DataRow oDataRow4 = oTable.NewRow();
                 // The resource key is used as it stands; LoadString supplies the displayed text.
-                oDataRow4[0] = cResourceManager.LoadString("lblCompressts");
-                oDataRow4[1] = oGetCompressFiles.Count();
-                oDataRow4[2] = ToFileSize(compressSize);
-                oDataRow4[3] = CalculatePercentOfParent(compressSize, parentSize) + "%";
-                oDataRow4[4] = compressSize;
-                oTable.Rows.Add(oDataRow4);
+                AddOverviewRow(oTable, "lblCompressts", oGetCompressFiles.Count(), compressSize, parentSize,
+                    useDpi2 ? Properties.Resources.legend_financial_dpi2 : Properties.Resources.legend_financial);
 
                 #endregion
 
@@ -369,13 +372,8 @@
                 List<FileInfo> oGetAudioFiles = GetAudioFiles();
                 long audioSize = GetTotalSize(null, oGetAudioFiles);
                                                                  
-                DataRow oDataRow5 = oTable.NewRow();
-                oDataRow5[0] = cResourceManager.LoadString("lblAudios"); 
-                oDataRow5[1] = oGetAudioFiles.Count();
-                oDataRow5[2] = ToFileSize(audioSize);
-                oDataRow5[3] = CalculatePercentOfParent(audioSize, parentSize) + "%";
-                oDataRow5[4] = audioSize;
-                oTable.Rows.Add(oDataRow5);
+                AddOverviewRow(oTable, "lblAudios", oGetAudioFiles.Count(), audioSize, parentSize,
+                    useDpi2 ? Properties.Resources.legend_music_dpi2 : Properties.Resources.legend_music);
 
                 #endregion
 
@@ -384,13 +382,8 @@
                 List<FileInfo> oGetJunkFiles = GetJunkFiles();
                 long junkSize = GetTotalSize(null, oGetJunkFiles);
 
-                DataRow oDataRow6 = oTable.NewRow();
-                oDataRow6[0] = cResourceManager.LoadString("lblJunkFiles");
-                oDataRow6[1] = oGetJunkFiles.Count();
-                oDataRow6[2] = ToFileSize(junkSize);
-                oDataRow6[3] = CalculatePercentOfParent(junkSize, parentSize) + "%";
-                oDataRow6[4] = junkSize;
-                oTable.Rows.Add(oDataRow6);
+                AddOverviewRow(oTable, "lblJunkFiles", oGetJunkFiles.Count(), junkSize, parentSize,
+                    useDpi2 ? Properties.Resources.legend_ebooks_dpi2 : Properties.Resources.legend_ebooks);
 
                 #endregion
  
@@ -411,52 +404,12 @@
                 else
                     Program.otherFInfosDict[path] = oGetOtherFiles;
                 
-                long otherSize = 0;
-
-                DataRow oDataRow7 = oTable.NewRow();
-                oDataRow7[0] = cResourceManager.LoadString("lblOtherFile");
-                // The entry was just stored, so this succeeds, and the size and count are read
-                // back from the shared dictionary.
-                if (Program.otherFInfosDict.ContainsKey(path))
-                {
-                    otherSize = GetTotalSize(null, Program.otherFInfosDict[path]);
-                    oDataRow7[1] = Program.otherFInfosDict[path].Count;
-                }
-                
-                oDataRow7[2] = ToFileSize(otherSize);
-                oDataRow7[3] = CalculatePercentOfParent(otherSize, parentSize) + "%";
-                oDataRow7[4] = otherSize;
-                oTable.Rows.Add(oDataRow7);
-
-                #endregion
-
-                #region Set Icons as per Screen Resolution
-
-                // Legend images follow the same rule as the drive icons; at a high-DPI factor
-                // other than 2 the Image column stays DBNull.
-                if (Program.scaleToHighDPI == false)
-                {
-                    oDataRow1[5] = Properties.Resources.legend_picture;
-                    oDataRow2[5] = Properties.Resources.legend_document;
-                    oDataRow3[5] = Properties.Resources.legend_videos;
-                    oDataRow4[5] = Properties.Resources.legend_financial;
-                    oDataRow5[5] = Properties.Resources.legend_music;
-                    oDataRow6[5] = Properties.Resources.legend_ebooks;
-                    oDataRow7[5] = Properties.Resources.legend_other;
-                }
-                else
-                {
-                    if (cGlobalSettings.dpiX == 2)
-                    {
-                        oDataRow1[5] = Properties.Resources.legend_picture_dpi2;
-                        oDataRow2[5] = Properties.Resources.legend_document_dpi2;
-                        oDataRow3[5] = Properties.Resources.legend_videos_dpi2;
-                        oDataRow4[5] = Properties.Resources.legend_financial_dpi2;
-                        oDataRow5[5] = Properties.Resources.legend_music_dpi2;
-                        oDataRow6[5] = Properties.Resources.legend_ebooks_dpi2;
-                        oDataRow7[5] = Properties.Resources.legend_other_dpi2;
-                    }
-                }
+                // The entry was just stored, so the size and count are read back from the shared
+                // dictionary.
+                long otherSize = GetTotalSize(null, Program.otherFInfosDict[path]);
+
+                AddOverviewRow(oTable, "lblOtherFile", Program.otherFInfosDict[path].Count, otherSize, parentSize,
+                    useDpi2 ? Properties.Resources.legend_other_dpi2 : Properties.Resources.legend_other);
 
                 #endregion
 
